The frame class can build a request payload (an index followed by big-endian data of a chosen width) and can check a received frame's checksum. It cannot take a received payload apart again. Anyone reading a reply has to know where the head ends and must decode the bytes by hand. They also have to trust the payload count byte, even when the frame is shorter than that count claims. Received frames need a way to read an index and a value of 1 to 4 bytes in the same big-endian order the builders write. Reads must stop cleanly, with a clear failure, when the payload runs out.

The class has two halves that do not match. On the sending side, PrepareFrameBody_Index writes the low 16 bits of an index high byte first. PrepareFrameBody_setData writes byteNums bytes of a value, most significant first. Blocklink_Prepare_Frame then wraps those payload bytes in the head, the checksum and CR/LF. On the receiving side there is only IsRxBufferValid, which XORs everything before the footer and compares the result with the first footer byte. Once a reply passes that check, nothing in the class helps read it. Code that handles the reply probably indexes the raw array itself, adding the head length and rebuilding values byte by byte.

The layout is clear from Blocklink_Prepare_Frame. The payload starts at BLOCK_LINK_HEAD. The payload count sits at PAYLOADS_NUM_BYTE and equals pos minus the head. After the payload come the checksum and CR/LF, and IsRxBufferValid treats all three as BLOCK_LINK_FOOTER, since it reads the checksum at frame.Length minus that constant. The comment's example of 4 payload bytes gives 13 bytes in all, so the head is 6 bytes and the footer 3. Because IsRxBufferValid reads the slave id from SLAVE_ID_BYTE of the received frame, replies probably share that head layout. That is what lets a reader mirror the builders.

I want the readers to mirror the builders in byte order. A value written by PrepareFrameBody_setData with byteNums 2 as 0x12, 0x34 must read back as 0x1234 when asked for 2 bytes. So the reader shifts the running value left by 8 and ORs in each next byte. Index reading is the same operation with a width of 2, because the builder writes exactly two bytes for an index. I will make the index reader a thin call into the data reader rather than a second copy of the loop.

For the cursor, the builders keep theirs in transfer.buffer.temp.pos and ignore their pos argument. For received frames I do not want to depend on receive-side state in the transfer object, because the frame is handed in as a plain byte array. The readers therefore take the frame and a ref byte position counted from the start of the payload. On success they advance that position by the number of bytes consumed, so consecutive calls walk the payload the way consecutive builder calls fill it. Each reader returns a bool and hands the value out through an out parameter. A 0 return would be ambiguous here, because 0 is a perfectly valid register value.

The count byte cannot simply be trusted. A truncated or malformed reply can claim more payload than it carries. IsRxBufferValid does not compare the count with the real length, so a frame can pass it and still have an inconsistent count. A small private helper therefore works out the usable payload length. It is the count byte, capped at frame.Length minus BLOCK_LINK_HEAD minus BLOCK_LINK_FOOTER. It is 0 when the frame is too short to hold a head and a footer at all. Every read is checked against that figure before any byte is touched, so a short frame gives false and never an IndexOutOfRangeException.

Widths follow the type. A uint holds at most four bytes, so byteNums of 0 or above 4 is refused. The builder quietly returns for byteNums below 1. Above 4 it writes bytes whose shifts C# masks to the low five bits, and those cannot round-trip through a uint anyway. A refused read sets the value to 0 and leaves the position where it was. A caller that probes an optional trailing field can then carry on from the same spot.

Take a 13-byte reply whose count byte is 4 and whose payload is 0x12, 0x34, 0x00, 0x64. Today a caller would compute offsets 6 to 9 by hand. With the readers, reading the index at position 0 gives 0x1234 and moves the position to 2. Reading 2 bytes of data then gives 0x0064, that is 100, and moves the position to 4. A further 1-byte read finds 4 plus 1 greater than 4, returns false, yields 0 and leaves the position at 4. Now take the same 13 bytes with a count byte of 10. The usable length is capped at 13 minus 6 minus 3, which is 4. The same reads behave identically and nothing runs past the checksum.

Nothing existing changes. The builder methods, CalculateCRC, IsRxBufferValid and Blocklink_Prepare_Frame keep their signatures and bodies, so the master's calls compile and behave as they do now. The new members are additive and use only BlocklinkDefines constants already referenced in this class and Math from System, which is already imported. The header comment describes only building and checking, so it needs a sentence about reading received payloads to stay accurate.

Validation stays separate on purpose. The readers do not call IsRxBufferValid themselves. The caller already runs that check before deciding what to do with a reply, and running it again per field would repeat the XOR over the frame for every value read. The readers only guarantee that they stay inside the payload. The checksum remains the caller's first step.

Tests should round-trip values. Build a payload with PrepareFrameBody_Index and PrepareFrameBody_setData at widths 1 through 4 and run Blocklink_Prepare_Frame. Then read the tx frame back with the new readers and expect the same numbers and a final position equal to the payload length. Further cases should cover width 0 and width 5, a read that ends exactly at the payload end, a read one byte past it, a count byte larger than the real payload, and a frame shorter than head plus footer. All of the failing cases should return false with the position unchanged.

@@ -3,6 +3,8 @@
  * The PrepareFrameBody methods append payload bytes to buffer.temp.frame at temp.pos and keep
  * temp.length equal to it. Blocklink_Prepare_Frame then wraps that payload in head, checksum and
  * CR/LF inside buffer.tx.frame and flags it ready to send.
+ * The GetFrameBody methods read a received payload back in the same big-endian order, walking a
+ * position counted from the start of the payload and never reading past the checksum.
  */
 using Communication;
 using System;
@@ -28,6 +30,14 @@
             transfer.buffer.temp.length = transfer.buffer.temp.pos;
             return pos;
         }
+        /// <summary>
+        /// Reads a 16 bit index high byte first from a received payload, the counterpart of
+        /// PrepareFrameBody_Index. pos counts from the payload start and moves on by 2 on success.
+        /// </summary>
+        public bool GetFrameBody_Index(byte[] frame, ref byte pos, out uint index)
+        {
+            return GetFrameBody_Data(frame, ref pos, 2, out index);
+        }
         public byte PrepareFrameBody_setData(byte pos, uint val, uint byteNums) //send max uint
         {
             if (byteNums < 1)
@@ -51,6 +61,27 @@
             return pos;
         }
 
+        /// <summary>
+        /// Reads byteNums bytes (1 to 4) most significant first from a received payload, the
+        /// counterpart of PrepareFrameBody_setData: 0x12, 0x34 with byteNums 2 gives 0x1234.
+        /// pos counts from the payload start and moves on by byteNums on success. If the width is
+        /// out of range or the payload holds too few bytes, val is 0, pos stays and false returns.
+        /// </summary>
+        public bool GetFrameBody_Data(byte[] frame, ref byte pos, uint byteNums, out uint val)
+        {
+            val = 0;
+            if (byteNums < 1 || byteNums > 4 || pos + byteNums > GetPayloadCount(frame))
+            {
+                return false;
+            }
+
+            for (uint i = 0; i < byteNums; i++)
+            {
+                val = (val << 8) | frame[BlocklinkDefines.BLOCK_LINK_HEAD + pos++];
+            }
+            return true;
+        }
+
         private byte CalculateCRC(byte[] frame, byte counter, byte address)
         {
             byte crc = 0;
@@ -72,6 +103,18 @@
             // Compares the XOR over all bytes before the footer, with the slave id as fallback,
             // against the first footer byte.
             return ((CalculateCRC(frame, (byte)(frame.Length - BlocklinkDefines.BLOCK_LINK_FOOTER), frame[BlocklinkDefines.SLAVE_ID_BYTE]) == frame[frame.Length - BlocklinkDefines.BLOCK_LINK_FOOTER]));
+        }
+
+        private int GetPayloadCount(byte[] frame)
+        {
+            // The count byte is trusted only as far as the frame really holds bytes between the
+            // head and the footer.
+            if (frame.Length < BlocklinkDefines.BLOCK_LINK_HEAD + BlocklinkDefines.BLOCK_LINK_FOOTER)
+            {
+                return 0;
+            }
+            int available = frame.Length - BlocklinkDefines.BLOCK_LINK_HEAD - BlocklinkDefines.BLOCK_LINK_FOOTER;
+            return Math.Min((int)frame[BlocklinkDefines.PAYLOADS_NUM_BYTE], available);
         }
 
         public void Blocklink_Prepare_Frame()
